Picker entries built from fixed text can only be told apart by comparing their localized Name. Screens such as the IPv6 Auto/Manual choice check the selected entry against a resource string, so a changed translation or two entries with the same wording breaks the check. An entry should be able to carry an optional key that does not depend on language, and existing text-only entries must keep working exactly as before.

CommonPickerListName has one constructor, and it stores the display text in Name and nothing else. The class also declares a private string `_data` that is never assigned or read. So the only way to learn which entry a user picked is to look at Name. The program does exactly that: the TCP/IP view model builds its default entry from COMMON_Picker_Choise_Auto and later decides the mode with `SelectedIPv6AutoOrManualChoice.Name.Equals(...)` against COMMON_Picker_Choise_Manual. That is a comparison of translated UI text. It stops working if a translator gives two choices the same wording. It also fails if Name is reassigned for display, since Name has a public setter.

The enum wrappers in this file already avoid the problem, because each keeps a typed Value next to its computed Name. CommonPickerListName has no enum behind it, so a typed Value does not fit. The `_data` field, typed as string, is the obvious place for an identity. I will add a second constructor that takes the text and a key and stores the key in `_data`. I will expose the key through a read-only Data property, and add a small MatchesData check so callers do not have to write the null handling themselves. I am not giving Data a setter. The key names what the entry means and should not drift the way display text can. I am also not making the existing constructor use the text as a key, because that would tie the key back to the localized string and repeat the weakness.

Nothing existing changes. The one-argument constructor still sets only Name, so `_data` stays null. Its comment "Name is the only member the constructor sets" therefore stays true. The picker still shows Name, so the constructor summary saying Name is the only value the picker shows also remains accurate. Every current caller, including `new CommonPickerListName(ENST.Resources.COMMON_Picker_Choise_Auto)` and the Name.Equals comparisons, compiles and behaves as it does today. Moving the TCP/IP view model over to keys is a separate step in that file.

The edge cases are all about null. For an entry created with text only, Data is null. MatchesData must return false for any argument in that case, including null, so that a text-only entry never looks like a match. I handle that with an explicit `_data != null` test before comparing. The key comparison is ordinal string equality, which is what a fixed identifier needs.

For example, with the new lines, `new CommonPickerListName(Resources.COMMON_Picker_Choise_Manual, "MANUAL")` gives the translated manual text as Name, "MANUAL" as Data, and MatchesData("MANUAL") returns true. It still returns true after someone assigns a different Name. `new CommonPickerListName(Resources.COMMON_Picker_Choise_Auto)` behaves as it does today for Name, and has Data null and MatchesData(null) false. Today the second object has no key at all and the first constructor call does not compile. A test should pin down those cases, and check that setting Name leaves Data untouched.

@@ -26,10 +26,42 @@
         }
 
         /// <summary>
+        /// Stores the display text together with a fixed key that does not depend on the
+        /// language. Code that must tell entries apart can compare the key instead of the
+        /// localized Name.
+        /// </summary>
+        public CommonPickerListName(string inStr, string inData)
+        {
+            Name = inStr;
+            _data = inData;
+        }
+
+        /// <summary>
         /// This is a plain auto-property, so the picker text changes only when it is assigned
         /// directly.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Language-independent key given to the constructor. It is null when the entry was
+        /// created with the display text only, and it does not change when Name is assigned.
+        /// </summary>
+        public string Data
+        {
+            get
+            {
+                return _data;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry carries a key equal to inData. An entry without a key never
+        /// matches, not even when inData is null.
+        /// </summary>
+        public bool MatchesData(string inData)
+        {
+            return _data != null && _data == inData;
+        }
 
         private string _data;
     }
